A plugin settings file edited by hand with a bare number or boolean, such as a volume of 0.5 without quotes, fails to load, and every other setting in it is ignored too. Such files should load with all their values usable, while quoted files read as before.

Loading deserialises the whole file straight into a dictionary of strings. With the ordinary serializer rules a JSON number or boolean is not a string, so one unquoted value makes the entire call throw a JsonException. The catch handles that, but by then nothing has been copied into `_values`, so the plugin starts as if it had no settings. Writing a number without quotes is the natural thing to do in a JSON file, and losing all the neighbouring entries for it is out of proportion. A later save would then probably replace the file with the nearly empty set.

I read the values as `JsonElement` and turn each one into text as it is copied. Changing `_values` to hold typed values would be the larger alternative, but the host iterates `Snapshot()` as string pairs and the store's contract is text, so converting at the boundary is enough. Numbers and booleans keep their JSON spelling, which is already culture independent. For `{"volume": 0.5, "title": "abc"}` the present lines leave `_values` empty; the new ones store `0.5` and `abc`. For `{"title": "abc", "note": null}` both give `abc` and an empty string.

Objects and arrays need a decision, since they also fail the whole file today. I keep their raw JSON text rather than skip them, so a save cannot silently drop what somebody typed, although it comes back as a quoted string. Quoted values go through the serializer instead of `GetString`, because a malformed escape should still surface as a JsonException that the existing catch accepts. One difference remains: entries copied before such a bad string now stay loaded, which seems better than discarding them.

A test should pin down a mixed file with a number, a boolean, a null, a nested object and a quoted string, and check that a fully quoted file loads unchanged. I still have to check that `PluginJson.Options` resolves `JsonElement` and has no string converter of its own; it probably uses the default resolver, in which case nothing else has to change.

@@ -34,14 +34,14 @@
                 return;
             }
             using var stream = File.OpenRead(path);
-            var stored = JsonSerializer.Deserialize<Dictionary<string, string>>(stream, PluginJson.Options);
+            var stored = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(stream, PluginJson.Options);
             if (stored is null)
             {
                 return;
             }
             foreach (var (key, value) in stored)
             {
-                _values[key] = value ?? string.Empty;
+                _values[key] = ToStoredText(value);
             }
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
@@ -49,6 +49,20 @@
             LauncherLog.Write("plugins", _pluginId + "：插件设置读取失败 —— " + error.Message);
         }
     }
+
+    /// <summary>
+    /// The string kept for one value in the file. Quoted text is taken as it is and null becomes empty; a bare
+    /// number or boolean keeps its JSON spelling, which <see cref="GetNumber"/> and <see cref="GetFlag"/> can parse.
+    /// Anything nested is kept as its JSON text, so that a later <see cref="Save"/> does not lose it.
+    /// </summary>
+    private static string ToStoredText(JsonElement value)
+        => value.ValueKind switch
+        {
+            // Through the serializer, so that malformed text still fails as a JsonException.
+            JsonValueKind.String => value.Deserialize<string>(PluginJson.Options) ?? string.Empty,
+            JsonValueKind.Null => string.Empty,
+            _ => value.GetRawText(),
+        };
 
     public string Get(string key, string defaultValue = "")
     {
